Before running the update there is no way to find out whether an assembly would be rewritten, or why. The only answer comes from the update itself. It loads the configuration providers, may write a new output file, and reports nothing but an exit code. The check for an existing compatibility attribute with a given API version is also never used.

Please add a read-only `status` verb. For one assembly, API version and set of provider assemblies, it should print to standard output:
- which compatibility attributes the assembly already carries, with their recorded hashes;
- which of the given providers it references;
- the hashes an update would record now;
- the final decision.

It must never write anything. It should exit with the up-to-date code when no update is needed and with success otherwise. This lets build tooling and people diagnose unexpected updates cheaply.

Today the command line accepts three verbs: `UpdateOptions`, `CheckUpdaterConfigOptions` and `DependencyGraph`. Only the update handler looks at the compatibility state of an assembly. It calls `AssemblyIsUpToDate`, which returns true for Windows Runtime assemblies. Otherwise it asks `IsPotentialCandidateForUpdating` and maps the resulting state to a boolean. The one side output is a log line for the no-references case, plus a timing line.

If the assembly is not up to date, `UpdateAssembly` loads the providers through `ConfigurationProviderFrom`, runs the pipeline, and may open the output path with `FileMode.Create`. So anyone who wants to know whether an assembly would be touched has to run the real update. That update truncates or creates a file whenever updates apply. Even then the answer is only an exit code.

`GetCompatibilityVersionFrom` exists but nothing calls it, which suggests the inspection was meant to be exposed. I want a fourth verb, `status`. It builds the same `AssemblyUpdaterContext` as the update verb and prints a report. It never loads providers through the configuration machinery and never opens an output file.

I define the options class in this file, just before `Program`, using the CommandLine attributes the parser already understands. It has:
- a required assembly path;
- a required API version;
- an optional search-path string that goes through `SearchPathsFrom` exactly like the update verb;
- an optional sequence of provider paths.

Then I add the type to the generic list of `ParseArguments` and add a matching `WithParsed` handler. The comment that only one verb handler runs and sets the return value stays true, because the parser still picks a single verb.

The search-path option is optional, so its property can be null. `SearchPathsFrom` hands each expression to `Regex.Split`, which throws on null. I therefore pass `o.AssemblySearchFolders ?? string.Empty`. For the empty string, `Regex.Split` gives a single empty piece and the `Where` filter drops it, so the context gets an empty array of search paths. For a value such as "libs" on a system whose separator is ':', the result is the single path "libs", the same as for the update verb. The providers option can also be null when omitted. The report normalises it with `?? Enumerable.Empty<string>()` and materialises it into an array once.

The report itself lives in a new static method that takes a `TextWriter`. The handler passes `Console.Out`, which is also where the parser writes help. Taking a writer keeps the method testable without redirecting the console.

The method first prints the assembly path and the requested version. It then mirrors the Windows Runtime shortcut of `AssemblyIsUpToDate`: such an assembly gets "Status: up to date" and the up-to-date return value. The actual update would also never touch it.

Next it lists every compatibility attribute on the assembly with its version and recorded hashes. The comparison with the requested version is only reported, never used to decide.

I deliberately do not reuse `GetCompatibilityVersionFrom` for this. It uses `SingleOrDefault`, which throws when two attributes carry the same version. A diagnostic command should show such an assembly rather than crash on it. `AddAPICompatibilityVersionAttribute` already copes with several existing attributes by removing all of them, so duplicates are a state the program expects.

Instead I add three small helpers beside the existing attribute code:
- one enumerates attributes whose type full name is the same string `GetCompatibilityVersionFrom` tests;
- one reads the first constructor argument as a string, or null;
- one reads the second argument as the `CustomAttributeArgument[]` that Cecil uses for array arguments, yielding the string values.

The shape of the second argument is the one `AddAPICompatibilityVersionAttribute` writes: a string array of hashes. Attributes written by other tools with fewer arguments simply report no hashes. I leave `GetCompatibilityVersionFrom` untouched. Its exact semantics, including the check that the argument type is `System.String`, stay as they are.

For the providers, the report calls `ReferencedAssembliesWithUpdatedAPIs` with the array. `UpdateAssembly` calls it with the configured providers and passes the result on as `IList<string>`, so I hold the result in an `IList<string>` local as well. `HashesFor` is already called on an `IList<string>` in this file.

The report prints the number of providers given, the number referenced with updated APIs, and each referenced path. When there is at least one, it prints the hashes an update would record. It also prints whether the hashes recorded in an attribute matching the requested version equal the current ones, compared as sets. This is the comparison a maintainer usually wants when an assembly is updated unexpectedly. The real decision probably weighs the hashes in a similar way inside `IsPotentialCandidateForUpdating`, but the report only states facts and leaves the verdict to that method.

The verdict must agree with the update verb. Otherwise the command is worse than useless. So I pull the mapping from state to "up to date" out of the switch in `AssemblyIsUpToDate` into a `CountsAsUpToDate` helper: every state except `PotentialCandidateForUpdating` counts as up to date. `AssemblyIsUpToDate` then logs the no-references message when that state occurs and returns the helper's result. That is exactly what the switch did, since the switch returned false only for the candidate state and true after every other path. The comment about other states moves with the logic. The finally block with the timing log is untouched.

The report prints the raw decision state and then either "Status: up to date" or "Status: would be updated". It returns `ReturnValues.UpToDate` or `ReturnValues.Success` respectively. The up-to-date code is what the update verb returns for the same situation, so scripts can share one meaning for that code. I avoid `UpdatesApplied` because nothing is applied.

Any failure to open the assembly propagates to the catch in `Main` and yields `InternalError`, as for the update verb. I call neither `ConfigurationProviderFrom` nor the pipeline. The cache is therefore never touched and no provider is loaded for its rules, which keeps the command cheap and free of side effects.

Tests should pin down several things:
- a Windows Runtime assembly reports up to date with the up-to-date code;
- an assembly carrying two attributes with the same version is listed rather than throwing;
- omitting both optional options works;
- the verdict of `status` matches the outcome of `update` on the same inputs, up-to-date code versus success or updates applied;
- the output file path of the update verb is never created by `status`;
- a refactoring check shows `AssemblyIsUpToDate` still logs the no-references message only for that state.

@@ -18,6 +18,22 @@
 namespace AssemblyUpdater.Application 
 {
   
+  [Verb("status", HelpText = "Reports whether an assembly would be updated, without modifying anything. Exits with the up-to-date code when no update is needed.")]
+  public class UpdateStatusOptions
+  {
+    [Option('a', "assembly", Required = true, HelpText = "Path of the assembly to inspect.")]
+    public string Assembly { get; set; }
+
+    [Option("api-version", Required = true, HelpText = "API version the assembly is checked against.")]
+    public string APIVersion { get; set; }
+
+    [Option("search-path", Required = false, HelpText = "Folders searched for referenced assemblies, separated by the platform path separator.")]
+    public string AssemblySearchFolders { get; set; }
+
+    [Option("config-providers", Required = false, HelpText = "Assemblies that may publish updater configurations.")]
+    public IEnumerable<string> ConfigurationProviders { get; set; }
+  }
+
   public class Program
   {
     public static int Main(string[] args)
@@ -33,7 +49,7 @@
         // InvalidCommandLine.
         var returnValue = 0;
         new CommandLine.Parser(p => p.HelpWriter = Console.Out)
-          .ParseArguments<UpdateOptions, CheckUpdaterConfigOptions, DependencyGraph>(args)
+          .ParseArguments<UpdateOptions, CheckUpdaterConfigOptions, DependencyGraph, UpdateStatusOptions>(args)
           .WithParsed<UpdateOptions>(o =>
           {
             LogStartupTime(logger, o.TimeStamp);
@@ -60,6 +76,12 @@
             logger.Log(LogLevel.Informational, $"Showing dependency graph stored in '{inputPath}'.");
             returnValue = ShowDependencyGraph(inputPath, o.ExcludeNonUpdateConfigs);
           })
+          .WithParsed<UpdateStatusOptions>(o =>
+          {
+            // The search-path option is optional and SearchPathsFrom does not accept null.
+            var context = AssemblyUpdaterContext.From(o.Assembly, SearchPathsFrom(o.AssemblySearchFolders ?? string.Empty).ToArray(), logger);
+            returnValue = ReportUpdateStatus(context, o.APIVersion, o.ConfigurationProviders, Console.Out);
+          })
           .WithNotParsed(errs => returnValue = ReturnValues.InvalidCommandLine);
 
         return returnValue;
@@ -75,6 +97,64 @@
     {
       DependencyGraphHandler.Show(dependencyGraphFilePath, excludeNonUpdateConfigs);
       return ReturnValues.Success;
+    }
+
+    static int ReportUpdateStatus(AssemblyUpdaterContext context, string apiVersion, IEnumerable<string> configProviders, TextWriter output)
+    {
+      // Read-only: no configuration provider is loaded, the cache is not touched and no file is
+      // written.
+      var providers = (configProviders ?? Enumerable.Empty<string>()).ToArray();
+      output.WriteLine($"Assembly: {context.AssemblyPath}");
+      output.WriteLine($"Requested API version: {apiVersion}");
+
+      // Mirrors AssemblyIsUpToDate: Windows Runtime assemblies are never updated.
+      if (context.Assembly.Name.IsWindowsRuntime)
+      {
+        output.WriteLine("Windows Runtime assembly: never updated.");
+        output.WriteLine("Status: up to date");
+        return ReturnValues.UpToDate;
+      }
+
+      // Every attribute is listed; duplicates are shown instead of failing as SingleOrDefault would.
+      var existingAttributes = CompatibilityVersionAttributesOf(context.Assembly).ToArray();
+      if (existingAttributes.Length == 0)
+        output.WriteLine("API compatibility attribute: none");
+      foreach (var attribute in existingAttributes)
+      {
+        var version = ApiVersionOf(attribute);
+        var match = version == apiVersion ? " (matches requested version)" : string.Empty;
+        output.WriteLine($"API compatibility attribute: version '{version ?? "<none>"}'{match}");
+        foreach (var hash in ConfigurationHashesOf(attribute))
+          output.WriteLine($"  recorded hash: {hash}");
+      }
+
+      IList<string> requiredConfigurationAssemblies = context.Assembly.ReferencedAssembliesWithUpdatedAPIs(providers);
+      output.WriteLine($"Configuration providers given: {providers.Length}");
+      output.WriteLine($"Referenced providers with updated APIs: {requiredConfigurationAssemblies.Count}");
+      foreach (var path in requiredConfigurationAssemblies)
+        output.WriteLine($"  {path}");
+
+      if (requiredConfigurationAssemblies.Count > 0)
+      {
+        // The same hashes UpdateAssembly would record in the attribute.
+        var currentHashes = requiredConfigurationAssemblies.HashesFor().Select(hash => hash.ToString()).ToArray();
+        foreach (var hash in currentHashes)
+          output.WriteLine($"  current hash: {hash}");
+
+        var matching = existingAttributes.FirstOrDefault(attribute => ApiVersionOf(attribute) == apiVersion);
+        if (matching != null)
+        {
+          var recordedMatchesCurrent = new HashSet<string>(ConfigurationHashesOf(matching)).SetEquals(currentHashes);
+          output.WriteLine($"Recorded hashes match current providers: {(recordedMatchesCurrent ? "yes" : "no")}");
+        }
+      }
+
+      // The verdict uses the same decision and mapping as the update verb.
+      var updateDecision = context.Assembly.IsPotentialCandidateForUpdating(apiVersion, providers);
+      output.WriteLine($"Update decision: {updateDecision}");
+      var upToDate = CountsAsUpToDate(updateDecision);
+      output.WriteLine(upToDate ? "Status: up to date" : "Status: would be updated");
+      return upToDate ? ReturnValues.UpToDate : ReturnValues.Success;
     }
 
     static int UpdateAssembly(UpdateOptions config, AssemblyUpdaterContext context)
@@ -238,22 +318,21 @@
           return true;
 
         var updateDecision = context.Assembly.IsPotentialCandidateForUpdating(apiVersion, configProviders);
-        // Any state other than PotentialCandidateForUpdating counts as up to date.
-        switch (updateDecision)
-        {
-          case AssemblyObsoleteAPIUsageState.PotentialCandidateForUpdating:
-            return false;
-          case AssemblyObsoleteAPIUsageState.NoReferencesToAssembliesWithUpdaterConfig:
-            context.Listener.Log(LogLevel.Informational,$"Assembly {context.AssemblyPath} does not reference any assemblies with updated API");
-            break;
-        }
-        return true;
+        if (updateDecision == AssemblyObsoleteAPIUsageState.NoReferencesToAssembliesWithUpdaterConfig)
+          context.Listener.Log(LogLevel.Informational,$"Assembly {context.AssemblyPath} does not reference any assemblies with updated API");
+        return CountsAsUpToDate(updateDecision);
       }
       finally
       {
         // Runs on every return path, including the early Windows Runtime one.
         context.Listener.Log(LogLevel.Informational, $"Time to check for API compatibility attribute: {stopwatch.ElapsedMilliseconds} ms");
       }
+    }
+
+    static bool CountsAsUpToDate(AssemblyObsoleteAPIUsageState updateDecision)
+    {
+      // Any state other than PotentialCandidateForUpdating counts as up to date.
+      return updateDecision != AssemblyObsoleteAPIUsageState.PotentialCandidateForUpdating;
     }
 
     static Mono.Cecil.CustomAttribute GetCompatibilityVersionFrom(Mono.Cecil.AssemblyDefinition assembly, string apiVersion)
@@ -271,6 +350,31 @@
           return false;
         }
       );
+    }
+
+    static IEnumerable<Mono.Cecil.CustomAttribute> CompatibilityVersionAttributesOf(Mono.Cecil.AssemblyDefinition assembly)
+    {
+      if (!assembly.HasCustomAttributes)
+        return Enumerable.Empty<Mono.Cecil.CustomAttribute>();
+      return assembly.CustomAttributes.Where(ca => ca.AttributeType.FullName == "UnityEngine.UnityAPICompatibilityVersionAttribute");
+    }
+
+    static string ApiVersionOf(Mono.Cecil.CustomAttribute attribute)
+    {
+      // The first constructor argument holds the API version; null when absent or not a string.
+      return attribute.HasConstructorArguments ? attribute.ConstructorArguments[0].Value as string : null;
+    }
+
+    static IEnumerable<string> ConfigurationHashesOf(Mono.Cecil.CustomAttribute attribute)
+    {
+      // The second constructor argument, as written by AddAPICompatibilityVersionAttribute, is a
+      // string array of provider hashes.
+      if (attribute.ConstructorArguments.Count < 2)
+        return Enumerable.Empty<string>();
+      var hashes = attribute.ConstructorArguments[1].Value as CustomAttributeArgument[];
+      if (hashes == null)
+        return Enumerable.Empty<string>();
+      return hashes.Select(hash => hash.Value as string).Where(hash => hash != null);
     }
 
     static IEnumerable<string> SearchPathsFrom(params string[] searchPathExpressions)
